GameCameraController works out the standard camera spot separately in MoveCameraToPosition and in ResetCamera, and it chooses the look-at target up to three times within one move. Anyone adjusting either rule has to find every copy, and a missed one would leave a reset camera and a moved camera in different places. Each rule should exist once, with the same positions, targets and event timing for every declared CameraPosition. The fallback for an undeclared value may honour a supplied target in eased moves, as it already does in instant ones.

Two small rules are spread over this class. The first says where the camera rests in STANDARD: at the local position of DefaultCameraPosition if that transform is assigned, and at StandardPosition otherwise. The second says what the camera looks at: the newCameraTarget argument if there is one, and DefaultCameraTarget otherwise. Neither is complicated, but both are written out more than once, and the copies have to agree for the camera to behave consistently.

The resting rule is split in two inside MoveCameraToPosition. A nullable local called dwcp is filled near the top, wcp starts out as StandardPosition, and the STANDARD case swaps in dwcp if it is not null. ResetCamera states the same rule in another shape: it writes StandardPosition to the transform, then builds its own dwcp and overwrites the result. A reader has to compare the two by hand to see that they match.

The target rule is repeated more directly. The same if/else appears before the switch and again in the instant branch, and nothing between them in an ordinary case changes the outcome. There is no yield between the first choice and the instant branch, so the second one simply assigns the same transform again. The default case adds a third assignment that forces DefaultCameraTarget, which the instant branch then overrides if a target was passed.

I want a private GetHomePosition that returns the resting preset, used by both the move and the reset. It returns a WorldCameraPosition and not a bare Vector3, because the rest of the move already works with wcp as a preset object and reads wcp.Position from it. Returning StandardPosition itself in the fallback keeps that reference, so someone altering its Position during an eased move is still followed as before.

Moving the whole switch into a lookup method is the obvious larger step, but I leave it alone. The cases that map a position to its own field are not duplicated anywhere, so relocating them would enlarge the change without removing a second copy of anything. Once the STANDARD case is a single assignment, the switch reads evenly. I also declare wcp without an initial value, so the compiler insists that every branch picks a preset and nothing quietly falls back to StandardPosition.

Order matters around CameraMoved. Today DefaultCameraPosition is sampled before the event fires, so a subscriber that moves that transform does not affect the move in progress. Calling GetHomePosition inside the STANDARD case would shift the sampling to after the event, so I take it into a local called homePosition ahead of the invocation. The one thing that moves earlier is reading the StandardPosition reference in the fallback; it would matter only if a subscriber replaced that object during the event, which is unlikely for a preset set at setup. The look-at target is still chosen after the event, as now.

Take StandardPosition at (5, 3, -4), which is what the world setup code assigns, and DefaultCameraPosition at a local position of (2, 4, -6). ResetCamera currently writes (5, 3, -4) and immediately replaces it with (2, 4, -6); with the shared rule it writes (2, 4, -6) once. A STANDARD move ends at (2, 4, -6) both before and after. If DefaultCameraPosition is null, both paths give (5, 3, -4) under the old lines and the new ones.

For the target, an instant move with a newCameraTarget assigns that transform twice today and once afterwards, and LookAt receives the same object. With no target passed, DefaultCameraTarget is used either way. I keep the explicit comparison with null in the conditional expression and avoid the ?? operator, because Unity overloads equality so that a destroyed Transform counts as null, and ?? would bypass that check.

The default case is the one place where the copies disagree. For an eased move it discards newCameraTarget, while for an instant move the later if/else restores it. Every declared position probably has its own case, so only a cast, undeclared value should get there. Dropping the forced assignment makes both kinds of move honour the supplied target and still use StandardPosition. ResetCamera also no longer touches StandardPosition when DefaultCameraPosition is assigned, so a missing preset would not throw there; and if DefaultCameraPosition were this very transform, a reset would leave it where it is instead of moving it to the preset, though that setup makes little sense.

A test should place DefaultCameraPosition somewhere distinct from StandardPosition and check that ResetCamera and an instant STANDARD move from another position land on the same point, then repeat with it unassigned. A second check should have a CameraMoved subscriber shift DefaultCameraPosition and confirm that the move still ends at the earlier spot. A third should compare the facing after instant moves with and without a newCameraTarget. Callers need no changes: the stage code assigns the defaults and then calls ResetCamera, and both public signatures stay as they are.

@@ -74,31 +74,19 @@
 		// Asking for the current position again skips the tween and the event, but
 		// PLAYER_MONSTER_FRONT still restarts MoveCamera below.
 		if (currentCameraPosition != cameraPosition) {
-			WorldCameraPosition dwcp = null;
-			if (DefaultCameraPosition != null) {
-				dwcp = new WorldCameraPosition ();
-				dwcp.Position = DefaultCameraPosition.localPosition;
-			}
+			// Read before CameraMoved fires, since a handler might move DefaultCameraPosition.
+			WorldCameraPosition homePosition = GetHomePosition ();
 
 			if (CameraMoved != null) {
 				CameraMoved (cameraPosition);
 			}
 
-			WorldCameraPosition wcp = StandardPosition;
-
-			if (newCameraTarget != null) {
-				CurrentCameraTarget = newCameraTarget;
-			} else {
-				CurrentCameraTarget = DefaultCameraTarget;
-			}
-
+			CurrentCameraTarget = newCameraTarget != null ? newCameraTarget : DefaultCameraTarget;
+
+			WorldCameraPosition wcp;
 			switch (cameraPosition) {
 			case CameraPosition.STANDARD:
-				// STANDARD uses DefaultCameraPosition's local position when it is assigned, and
-				// StandardPosition otherwise.
-				if (dwcp != null) {
-					wcp = dwcp;
-				}
+				wcp = homePosition;
 				break;
 			case CameraPosition.STAGE_RIGHT:
 				wcp = StageRightPosition;
@@ -117,19 +105,12 @@
 				wcp = TrainingPosition;
 				break;
 			default:
-				CurrentCameraTarget = DefaultCameraTarget;
 				wcp = StandardPosition;
 				break;
 			}
 
 			if (instant) {
 				transform.localPosition = wcp.Position;
-				if (newCameraTarget != null) {
-					CurrentCameraTarget = newCameraTarget;
-				} else {
-					CurrentCameraTarget = DefaultCameraTarget;
-				}
-
 				transform.LookAt (CurrentCameraTarget);
 			} else {
 				// time grows by 3 per second, so the lerp takes about 0.33 s. It is clamped to 1
@@ -187,13 +168,22 @@
 	public void ResetCamera ()
 	{
 		currentCameraPosition = CameraPosition.STANDARD;
-		transform.localPosition = StandardPosition.Position;
-		if (DefaultCameraPosition != null) {
-			WorldCameraPosition dwcp = new WorldCameraPosition ();
-			dwcp.Position = DefaultCameraPosition.localPosition;
-
-			transform.localPosition = dwcp.Position;
-		}
+		transform.localPosition = GetHomePosition ().Position;
+	}
+
+	/// <summary>
+	/// Where the camera rests in STANDARD: a copy of DefaultCameraPosition's local position when
+	/// that transform is assigned, and StandardPosition otherwise.
+	/// </summary>
+	WorldCameraPosition GetHomePosition ()
+	{
+		if (DefaultCameraPosition == null) {
+			return StandardPosition;
+		}
+
+		WorldCameraPosition home = new WorldCameraPosition ();
+		home.Position = DefaultCameraPosition.localPosition;
+		return home;
 	}
 
 	public void PlayEffect (CameraEffect cameraEffect)
